Conditions on an hours-required interval list can only pile up: each new one narrows the result further, and none can be taken back. A caller who wants rows where a column is empty or below some value cannot ask for that, and trying a different set of conditions means building another list. Let callers state a condition as an alternative to the one before it, on any column and with every existing comparison, and let them drop all conditions while keeping the ordering. Lists that only narrow must keep sending exactly the query they send today, and items should still change only on reload.

The conditions live in m_strFilters, a flat list of SQL fragments. Each call to the three-argument AddFilter appends one fragment such as a member name followed by " > 8", and SetSelectSQL copies the fragments to an array and joins them with " AND ". That is the entire model: one call, one fragment, everything conjoined. Nothing in that shape can say that two fragments are alternatives to each other.

The gap shows with a very ordinary question. Take a member of CHoursRequiredInterval.Fields, call it F, and ask for rows where F is empty or under 8. Today the closest a caller gets is an IsNull filter followed by a Smaller filter with int 8, and the statement ends in "WHERE F IS NULL AND F < 8". No row can satisfy both, so the query is valid and always returns nothing. The caller has to fetch everything and sift it in memory, or write the SQL by hand.

Writing it by hand works through the constructor that takes strSelectSQL, but its own comment admits the weakness: a later filter or ordering change regenerates the default table query and discards the text. So the handwritten route and the filter methods do not mix, and a caller loses the value encoding that AddFilter does for dates, booleans and quoted strings.

The second half of the need is taking conditions back. The filter list is private and AddFilter only ever adds to it. A screen that lets someone change the criteria therefore has to construct a new list object each time, even though the object is otherwise built to be queried again through Reload.

I want the stored shape to match the logic, so the field becomes a list of groups, each group being a list of fragments. Fragments inside a group are alternatives, and the groups are all required. AddFilter opens a new group with one fragment, and a new AddOrFilter appends to the most recent group. The example above then becomes an AddFilter with IsNull and an AddOrFilter with Smaller and 8, which gives "WHERE (F IS NULL OR F < 8)".

A cheaper way would be to leave the flat list alone and have the new method glue " OR ..." onto the last string. I do not like it, because the parentheses then become guesswork: either every fragment gets them, which alters the text of existing queries, or the code has to work out from a string whether it has already been wrapped. With groups the question is just whether the count is above one.

The parentheses themselves are not optional. In SQL, AND binds tighter than OR, so with a first condition A and a group of B and C, the unwrapped text "A AND B OR C" would let in every row matching C whether or not A holds. SetSelectSQL wraps a group only when it has more than one member, giving "A AND (B OR C)". A list that never uses alternatives has only single-member groups, and its WHERE text comes out character for character as it does now.

I also considered a method that takes one field and a set of values, which would suit picking several IDs. It is narrower, since it cannot express empty or below 8, nor alternatives on two different fields, and accepting a collection as object or params invites mistakes with int arrays. Appending one alternative at a time covers the same case with a loop and keeps the signature identical to AddFilter.

The encoding and the comparer switch must serve both methods, so I am moving them unchanged in meaning into a private BuildCondition that returns the fragment. The type checks, the quote handling and the wildcard placement stay where they are inside that body. The three LIKE comparers produce the same expression today in three separate cases, so they can share one return. A comparer without a case currently falls through the switch and adds nothing; returning null, and having the callers test for it, preserves that.

AddOrFilter needs a rule for when no condition exists yet. Throwing would be pedantic, and it would make a loop awkward, because the first pass would need a different call. I let it open the first group, so on a fresh list calling it with 3 and then 5 under Equal yields "(F = 3 OR F = 5)". When an earlier, unrelated condition is already in place, the caller starts the new group with AddFilter and then adds alternatives; the comment on the method says it joins the latest condition so that this is not a surprise. A shorter overload without a value passes an empty string, so IsNull and IsNotNull read naturally there too.

Clearing is a small method, ClearFilters, that empties the groups and regenerates the statement. It leaves the order fields alone, because ordering is a separate choice and a caller switching criteria rarely wants the sort to reset. It returns early when there are no groups. That matters for a list built from strSelectSQL: regenerating there would throw the caller's own statement away although there was nothing to clear.

None of the new methods runs a query. They only rewrite the select text, in keeping with AddFilter, which ends in SetSelectSQL and goes no further. So a caller can clear, add several conditions and then call Reload once. A null value still fails at GetType inside BuildCondition, before any group is touched, so the stored conditions stay as they were after such an exception.

The three constructors each create the filter list, so each has to create the new type; their order of work is otherwise the same. The departments and employees form uses the parameterless constructor, and an existing test expects four rows from it. Both go through the no-filter branch, where the WHERE clause is never built, so neither should notice anything.

A test should pin down the combinations by what comes back after Reload: a single condition, two narrowing conditions, one narrowing condition together with a pair of alternatives, and a cleared list returning every row in the chosen order. The third matters most, since a lost pair of parentheses returns too many rows and raises no error. It is also worth checking that ClearFilters on a list built from its own SQL, with no conditions added, still reloads the rows of that SQL. The database behind CAccess probably decides which member is best suited for these cases, so that still has to be checked against the test data.

@@ -22,9 +22,11 @@
         /// </summary>
         private CAccess m_objAccess;
         /// <summary>
-        /// One condition per AddFilter call, combined with AND.
-        /// </summary>
-        private System.Collections.Generic.List<string> m_strFilters;
+        /// Each inner list is a group of alternative conditions combined with OR. The groups
+        /// themselves are combined with AND. AddFilter opens a group, AddOrFilter extends the
+        /// latest one.
+        /// </summary>
+        private System.Collections.Generic.List<System.Collections.Generic.List<string>> m_lstFilterGroups;
         /// <summary>
         /// 0 stands for no ordering, which also suppresses DESC.
         /// </summary>
@@ -61,7 +63,7 @@
         public CHoursRequiredIntervalList()
         {
             m_objAccess = new CAccess();
-            m_strFilters = new System.Collections.Generic.List<string>();
+            m_lstFilterGroups = new System.Collections.Generic.List<System.Collections.Generic.List<string>>();
             m_dicIndex = new System.Collections.Generic.Dictionary<int, int>();
             SetSelectSQL();
             Reload();
@@ -74,7 +76,7 @@
         public CHoursRequiredIntervalList(bool blnReload)
         {
             m_objAccess = new CAccess();
-            m_strFilters = new System.Collections.Generic.List<string>();
+            m_lstFilterGroups = new System.Collections.Generic.List<System.Collections.Generic.List<string>>();
             m_dicIndex = new System.Collections.Generic.Dictionary<int, int>();
             SetSelectSQL();
             if (blnReload) Reload();
@@ -87,7 +89,7 @@
         public CHoursRequiredIntervalList(string strSelectSQL)
         {
             m_objAccess = new CAccess();
-            m_strFilters = new System.Collections.Generic.List<string>();
+            m_lstFilterGroups = new System.Collections.Generic.List<System.Collections.Generic.List<string>>();
             m_dicIndex = new System.Collections.Generic.Dictionary<int, int>();
             m_objAccess.SelectSQL = strSelectSQL;
             Reload();
@@ -102,10 +104,16 @@
         /// </summary>
         private void SetSelectSQL()
         {
-            if (m_strFilters.Count > 0)
-            {
-                string[] strFilters = new string[m_strFilters.Count];
-                m_strFilters.CopyTo(strFilters);
+            if (m_lstFilterGroups.Count > 0)
+            {
+                string[] strFilters = new string[m_lstFilterGroups.Count];
+                for (int i = 0; i < m_lstFilterGroups.Count; i++)
+                {
+                    strFilters[i] = string.Join(" OR ", m_lstFilterGroups[i].ToArray());
+                    // AND binds tighter than OR, so alternatives need parentheses. A single
+                    // condition is written without them.
+                    if (m_lstFilterGroups[i].Count > 1) strFilters[i] = "(" + strFilters[i] + ")";
+                }
                 m_objAccess.SelectSQL = "SELECT * FROM [tblHoursRequiredInterval] WHERE " + string.Join(" AND ", strFilters);
             }
             else
@@ -131,10 +139,75 @@
         }
 
         /// <summary>
-        /// Encodes objValue by its runtime type and then adds the condition for the comparer.
-        /// objValue cannot be null, because GetType would throw.
+        /// Adds a condition that rows must meet in addition to all earlier ones. objValue cannot
+        /// be null.
         /// </summary>
         public void AddFilter(CHoursRequiredInterval.Fields objField, FieldComparer objCompareMethod, object objValue)
+        {
+            string strCondition = BuildCondition(objField, objCompareMethod, objValue);
+            if (strCondition != null) AddFilterGroup(strCondition);
+            SetSelectSQL();
+        }
+
+        /// <summary>
+        /// Supplies "" so IsNull and IsNotNull can be used as alternatives without a value.
+        /// </summary>
+        public void AddOrFilter(CHoursRequiredInterval.Fields objField, FieldComparer objCompareMethod)
+        {
+            AddOrFilter(objField, objCompareMethod, "");
+        }
+
+        /// <summary>
+        /// Adds an alternative to the latest condition, so rows may meet either one. Conditions
+        /// added before the latest one still apply to every row. AddFilter(A), AddFilter(B),
+        /// AddOrFilter(C) gives "A AND (B OR C)". Without any earlier condition it acts like
+        /// AddFilter. objValue cannot be null.
+        /// </summary>
+        public void AddOrFilter(CHoursRequiredInterval.Fields objField, FieldComparer objCompareMethod, object objValue)
+        {
+            string strCondition = BuildCondition(objField, objCompareMethod, objValue);
+            if (strCondition != null)
+            {
+                if (m_lstFilterGroups.Count > 0)
+                {
+                    m_lstFilterGroups[m_lstFilterGroups.Count - 1].Add(strCondition);
+                }
+                else
+                {
+                    AddFilterGroup(strCondition);
+                }
+            }
+            SetSelectSQL();
+        }
+
+        /// <summary>
+        /// Drops every condition and keeps the ordering. The items change only after the next
+        /// Reload.
+        /// </summary>
+        public void ClearFilters()
+        {
+            // With nothing to clear the statement stays as it is, which keeps SQL supplied by the
+            // caller through the constructor.
+            if (m_lstFilterGroups.Count == 0) return;
+            m_lstFilterGroups.Clear();
+            SetSelectSQL();
+        }
+
+        /// <summary>
+        /// Opens a new group holding one condition.
+        /// </summary>
+        private void AddFilterGroup(string strCondition)
+        {
+            System.Collections.Generic.List<string> lstGroup = new System.Collections.Generic.List<string>();
+            lstGroup.Add(strCondition);
+            m_lstFilterGroups.Add(lstGroup);
+        }
+
+        /// <summary>
+        /// Encodes objValue by its runtime type and returns the SQL condition for the comparer, or
+        /// null for a comparer with no case. objValue cannot be null, because GetType would throw.
+        /// </summary>
+        private string BuildCondition(CHoursRequiredInterval.Fields objField, FieldComparer objCompareMethod, object objValue)
         {
             string strComparer;
 
@@ -165,45 +238,34 @@
             }
 
             // Only string values get % wildcards, so bool true with StartsWith compares with LIKE
-            // against CAccess's boolean text. A comparer with no case adds no filter.
+            // against CAccess's boolean text. A comparer with no case gives null, and no filter is
+            // added for it.
             switch (objCompareMethod)
             {
                 case FieldComparer.Equal:
-                    m_strFilters.Add(objField + " = " + strComparer);
-                    break;
+                    return objField + " = " + strComparer;
                 case FieldComparer.NotEqual:
-                    m_strFilters.Add(objField + " != " + strComparer);
-                    break;
+                    return objField + " != " + strComparer;
                 case FieldComparer.Greater:
                     // For example, int 8 gives "<member> > 8".
-                    m_strFilters.Add(objField + " > " + strComparer);
-                    break;
+                    return objField + " > " + strComparer;
                 case FieldComparer.GreaterOrEqual:
-                    m_strFilters.Add(objField + " >= " + strComparer);
-                    break;
+                    return objField + " >= " + strComparer;
                 case FieldComparer.Smaller:
-                    m_strFilters.Add(objField + " < " + strComparer);
-                    break;
+                    return objField + " < " + strComparer;
                 case FieldComparer.SmallerOrEqual:
-                    m_strFilters.Add(objField + " <= " + strComparer);
-                    break;
+                    return objField + " <= " + strComparer;
                 case FieldComparer.IsNull:
-                    m_strFilters.Add(objField + " IS NULL");
-                    break;
+                    return objField + " IS NULL";
                 case FieldComparer.IsNotNull:
-                    m_strFilters.Add(objField + " IS NOT NULL");
-                    break;
+                    return objField + " IS NOT NULL";
                 case FieldComparer.StartsWith:
-                    m_strFilters.Add(objField + " LIKE " + strComparer);
-                    break;
                 case FieldComparer.EndsWith:
-                    m_strFilters.Add(objField + " LIKE " + strComparer);
-                    break;
                 case FieldComparer.Contains:
-                    m_strFilters.Add(objField + " LIKE " + strComparer);
-                    break;
-            }
-            SetSelectSQL();
+                    return objField + " LIKE " + strComparer;
+                default:
+                    return null;
+            }
         }
 
         public void Reload()
